A hound whose player is undetected only stands where it is and turns to face the player, even when the player is far away. After a chase it also stays wherever it lost the player, so a level soon fills with misplaced, motionless hounds. Designers should be able to give a hound a patrol around its starting place: it walks to and fro at an easier pace, pauses at each end, turns back at walls and missing ground, and returns to its beat after losing the player. The beat should show in the scene view. Hounds without a patrol must behave as today.

The present Update has two modes of movement. It either walks the hound toward the player's x, or it clears the Walk bool and leaves the body alone. The second case covers every moment in which the player is not detected, because the clearing branch starts with !_playerDetect. Nothing remembers where the hound began, so a hound that loses its player has no place to go back to and simply stops.

The facing is a second half of the same gap. The turn toward the player is guarded by _isStop, _isDeath, _isStun, _attackDetection and _inShadow, but not by detection. An undetected player standing at x 2 therefore makes a hound at x 10 face left, however far apart they are. That gives the player away and it would also fight any patrol, since a hound walking right would be turned left again each frame. So the patrol has to own the facing while it is active, not only the movement.

I make the patrol optional through a distance that defaults to 0. Existing prefabs and scenes have no stored value for it, so they come up with 0, the patrol test answers false, and both the facing and the walking fall through to the conditions they use now. A hound at x 10 with a player at x 2 still turns left and still keeps Walk off. That seems the only safe default, because placing hounds is level design and a silent change would move enemies off their spots.

With a distance of 3 and a start at x 10, the ends are 13 and 7. The hound first heads for 13, stops once it is within 0.05 of it, pauses, and then heads for 7. The pace is a share of _speed, 0.5 by default, so a hound with _speed 4 patrols at 2 units per second and visibly speeds up when it starts a chase. Tying it to _speed means that tuning the chase does not leave a patrol that is faster than the pursuit.

The stepping itself already exists in the chase: a target that keeps the body's own y, a step of at least one physics step, and MovePosition. I want the patrol to move by the same rule, so I pull that into one helper that takes a target x and a speed. The chase passes the player's x and _speed and gets the same numbers as before. With _speed 4, a frame of 1/60 second and a physics step of 0.02, the chase step is 0.08 and the patrol step is 0.04.

A coroutine for the patrol would match ColdDown and Stunning in style, but I decide against it. A patrol has to give way at once to detection, stopping, stunning, death and shadow, and a coroutine would need either to be stopped from each of those places or to check all of the flags itself. Running it as one more branch of the existing chain means that it yields whenever a condition fails. The next branch then clears Walk, because the player is still undetected or has just been detected without being in reach of a chase.

The branch order matters. The patrol comes after the chase and before the clearing branch, which would otherwise swallow it with its !_playerDetect test. It repeats the check of _isStop even though the facing code has already looked at it, because an animator state tagged Attack can set _isStop between the two. Without the second check a hound could take a patrol step on the very frame it is meant to hold still.

Walls need more care than in the chase. The wall and ground probes run at the top of Update, with the hound still facing its old way. wallCheck and groundCheck are probably children of the hound, so they swap sides when the scale flips. If the patrol turned the hound and trusted those probes in the same frame, a wall behind it would count as a wall in front, and it would give up a perfectly clear leg. So a frame in which the hound turns ends there, and the next Update probes the side it now faces.

When the way is blocked, the hound treats that spot as the end of the leg. With a wall near x 11 on a beat from 7 to 13, it stops at the wall, pauses, turns and walks to 7. Missing ground is handled the same way, which turns the hound at a ledge if its ground probe sits ahead of the body. If the probe sits under the body, it stops when the ground is already gone, which is the limit the chase has as well.

After a chase the hound should hesitate before leaving, and that pause has to be counted from the moment the player is lost. Setting it in the PlayerOutSight message is the obvious place, but I would have to check whether the detector sends that message once or repeatedly; repeated messages would restart the pause forever. Refilling the pause in Update for as long as _playerDetect holds avoids the question. When detection ends, the full pause is there and only then starts to run down.

Returning to the beat needs no separate state. Suppose the hound loses its player at x 25 while its next end is 13. Once the pause is over it faces left, walks to 13, pauses again and carries on to 7. If a wall stands between the hound and both ends, it waits at the wall with Walk off and tries again after every pause. I accept that, since real pathfinding is far beyond what this movement does today.

A pause of zero would be awkward: a hound that is off the ground inside its beat would flip every other frame. I limit the pause in the inspector to between 0.1 and 10 seconds, with 1 as the default, and the pace to between 0.1 and 1. The distance stays an open number, and anything at or below zero means no patrol. The starting x is taken from the transform in Start, so a hound moved after its creation but before Start still gets the right middle.

A distance alone is hard to judge while placing a hound, so selecting one with a patrol draws its beat as a line with a mark at each end. Outside play mode the line is centred on the object, so it follows the hound as it is dragged. In play mode it is centred on the remembered starting x, otherwise the drawn beat would travel along with the hound and show the wrong ends.

The tests should first pin the default: with no distance set and the player undetected, the hound keeps its x and Walk stays false. With a distance of 3 they should see it come close to both ends, stop for the pause, and turn back early at a wall. Another case should detect the player, move the hound away, lose the player and watch it return. An existing check demands that the Attack bool is never on while _isStop is off, and it should hold with a patrol too, since the patrol touches neither.

@@ -1,7 +1,9 @@
 /*
- * Drives a hound's chase and attack cycle each frame. Update probes ground, wall and attack
- * circles, turns toward the player and walks toward the player's x while the player is detected,
- * the hound is grounded and unblocked, and the player is within _rangeOfView. When the player
+ * Drives a hound's patrol, chase and attack cycle each frame. Update probes ground, wall and
+ * attack circles, turns toward the player and walks toward the player's x while the player is
+ * detected, the hound is grounded and unblocked, and the player is within _rangeOfView. While the
+ * player is not detected, a hound with a _patrolDistance walks to and fro around its starting x
+ * instead, and any other hound stands and only turns toward the player. When the player
  * enters the attack circle, it starts an attack and the ColdDown routine. Other scripts change its
  * state through messages: the detector sends PlayerDetect, PlayerOutSight, Blinding and Sighting,
  * HoundHealth sends Dying and SoundDemon, and HoundAttack sends Stunning. While _isStop, _isStun,
@@ -27,6 +29,17 @@
     private bool _isStun;
     private bool _inShadow;
 
+    /// <summary>
+    /// How close to an end of the patrol counts as having reached it.
+    /// </summary>
+    private const float PatrolEndReach = 0.05f;
+    private float _homeX;
+    /// <summary>
+    /// 1 while the hound heads for the right end of its patrol, -1 for the left end.
+    /// </summary>
+    private float _patrolSide = 1f;
+    private float _pauseLeft;
+
     [SerializeField]
     private bool _canStun;
     [SerializeField]
@@ -43,6 +56,20 @@
     private float _coldDownTime;
     [SerializeField]
     private float _attackTime;
+    /// <summary>
+    /// Reach of the patrol to each side of the starting place; 0 means no patrol.
+    /// </summary>
+    [SerializeField]
+    private float _patrolDistance;
+    /// <summary>
+    /// Patrol speed as a share of _speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _patrolPace = 0.5f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float _patrolPause = 1f;
     [SerializeField]
     private float _timeStunnig;     
     [SerializeField]
@@ -82,6 +109,7 @@
         _isStop = false;
         _isDeath = false;
         _inShadow = false;
+        _homeX = transform.position.x;
         SoundDemon(1);
         player = FindObjectOfType<Player>();
     }
@@ -93,9 +121,15 @@
         _isGrounded = Physics2D.OverlapCircle(groundCheck.position, _groundCheckRadius, _groundLayer);
         _isWall = Physics2D.OverlapCircle(wallCheck.position, _wallCheckRadius, _groundLayer);
         _attackDetection = Physics2D.OverlapCircle(attackCheck.position, _attackCheckRadius, _playerLayer);
+        // Refilled while the player is detected, so the pause before going back to the patrol
+        // counts from the moment the player is lost.
+        if (_playerDetect)
+        {
+            _pauseLeft = _patrolPause;
+        }
         // The hound keeps its facing while stopped, stunned, dead, blinded or with the player
-        // inside attack reach.
-        if (!_isStop && !_isDeath && !_isStun && !_attackDetection && !_inShadow)
+        // inside attack reach. On patrol, Patrol turns it instead.
+        if (!_isStop && !_isDeath && !_isStun && !_attackDetection && !_inShadow && !HasPatrol())
         {
             LookAtPlayer(player.GetPlayerPosition());
         }        
@@ -110,12 +144,12 @@
             Mathf.Abs(transform.position.x - player.transform.position.x) < _rangeOfView && !_isStop && !_isStun)
         {
             _animator.SetBool("Walk", true);
-            // Only x follows the player, so this step never moves the hound vertically.
-            Vector2 target = new Vector2(player.GetPlayerPosition().x, _rigidbody.position.y);
-            // Update steps by the frame time, at least one physics step since MovePosition lands at
-            // the next one, so the chase speed follows _speed at any frame rate.
-            Vector2 newPos = Vector2.MoveTowards(_rigidbody.position, target, _speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
-            _rigidbody.MovePosition(newPos);
+            WalkTowards(player.GetPlayerPosition().x, _speed);
+        }
+        // _isStop is checked again because the Attack tag may have set it since the turn above.
+        else if (HasPatrol() && !_isStop && !_isDeath && !_isStun && !_attackDetection && !_inShadow)
+        {
+            Patrol();
         }        
         else if (!_playerDetect || _attackDetection || _isWall || !_isGrounded || 
             Mathf.Abs(transform.position.x - player.GetPlayerPosition().x) > _rangeOfView || _isStun)
@@ -136,6 +170,79 @@
             _animator.SetBool("Attack", false);
         }
     }
+    /// <summary>
+    /// True while a hound with a patrol has no detected player.
+    /// </summary>
+    private bool HasPatrol()
+    {
+        return _patrolDistance > 0f && !_playerDetect;
+    }
+    /// <summary>
+    /// Walks to one end of the patrol, pauses and goes on to the other end. A wall or missing
+    /// ground ends the way early. With a start at x 10 and _patrolDistance 3, the ends are 13 and 7.
+    /// </summary>
+    private void Patrol()
+    {
+        if (_pauseLeft > 0f)
+        {
+            _pauseLeft -= Time.deltaTime;
+            _animator.SetBool("Walk", false);
+            return;
+        }
+
+        float endX = _homeX + _patrolSide * _patrolDistance;
+        bool isAtEnd = Mathf.Abs(endX - _rigidbody.position.x) <= PatrolEndReach;
+        if (!isAtEnd)
+        {
+            bool wasFlipped = isFlipped;
+            LookAtPlayer(new Vector2(endX, _rigidbody.position.y));
+            // This frame's probes were taken facing the other way, so they say nothing about the
+            // new direction until the next Update.
+            if (wasFlipped != isFlipped)
+            {
+                return;
+            }
+        }
+
+        if (isAtEnd || _isWall || !_isGrounded)
+        {
+            _animator.SetBool("Walk", false);
+            _patrolSide = -_patrolSide;
+            _pauseLeft = _patrolPause;
+            return;
+        }
+
+        _animator.SetBool("Walk", true);
+        WalkTowards(endX, _speed * _patrolPace);
+    }
+    private void WalkTowards(float targetX, float speed)
+    {
+        // Only x follows the target, so this step never moves the hound vertically.
+        Vector2 target = new Vector2(targetX, _rigidbody.position.y);
+        // Update steps by the frame time, at least one physics step since MovePosition lands at
+        // the next one, so the hound keeps to the given speed at any frame rate.
+        Vector2 newPos = Vector2.MoveTowards(_rigidbody.position, target, speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
+        _rigidbody.MovePosition(newPos);
+    }
+    /// <summary>
+    /// Shows the patrol of a selected hound in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_patrolDistance <= 0f)
+        {
+            return;
+        }
+
+        // _homeX is only known once the game runs; before that the hound stands at its start.
+        float middleX = Application.isPlaying ? _homeX : transform.position.x;
+        Vector3 middle = new Vector3(middleX, transform.position.y, transform.position.z);
+        Vector3 reach = Vector3.right * _patrolDistance;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(middle - reach, middle + reach);
+        Gizmos.DrawWireSphere(middle - reach, 0.1f);
+        Gizmos.DrawWireSphere(middle + reach, 0.1f);
+    }
     public void PlayerDetect()
     {       
         _playerDetect = true;
